A security event row holds the time of the event in both local and UTC terms, but a queued event can only be given a time correctly if that time is local. A UTC time ends up wrong in one of the two values. Callers should be able to supply the event time in UTC, through EventDateTime or a dedicated EventDateTimeUtc, and get both stored values right. Local times must behave as they do now.

The row takes two tick counts from one property: EventDateTime gets the ticks exactly as the caller supplied them, and EventUTC gets the same value after ToUniversalTime. That works only when the supplied value is local. The setter stores whatever it is handed and never looks at its Kind, so nothing turns a UTC time into the local time that the first column is meant to hold.

Take a server at UTC-5 and an event at 18:00 UTC on 15 January. If the value is marked DateTimeKind.Utc, the present lines write 18:00 to both columns, so the local one is five hours ahead. If the same 18:00 has an unspecified kind, as it does when rebuilt from bare ticks, ToUniversalTime treats it as local: the row says 18:00 local and 23:00 UTC, and now both columns are wrong. The first case can be recognised from the value itself. The second cannot, because 18:00 of unspecified kind is also a perfectly good local time.

That is why I want two parts. The EventDateTime setter converts a value marked Utc to local and leaves every other kind alone. A new EventDateTimeUtc property lets the caller state that the value is UTC, and its setter marks an unspecified value as Utc before passing it on. With either route the marked value gives 13:00 local and 18:00 UTC, and the unspecified one gives the same through EventDateTimeUtc. Calling ToLocalTime on everything inside Execute would look simpler, but it assumes that an unspecified value is UTC, so it would shift local times that are stored correctly today. I also prefer a second property over a separate "is UTC" flag, which would be one more field in a serializable class and could disagree with the time it describes.

Existing use is barely touched. The security log code that builds these items sets the event, action, application, users and prompt flags but no time, so it keeps the default. One difference is visible to a caller: after assigning a Utc value to EventDateTime, reading it back returns the local equivalent instead of the original. Execute now takes EventUTC from the new getter, which performs the same ToUniversalTime conversion, so local and unspecified values still produce the same two numbers. The repeated hour at the end of daylight saving is safe too, since a DateTime produced by ToLocalTime remembers which of the two hours it came from and converts back correctly.

A test should run in a zone with a non-zero offset, otherwise every case passes trivially. It should pin a Utc value through each property, an unspecified value through each property with their different meanings, and a Local value through EventDateTimeUtc, which must be kept as the same instant and not relabelled. A UTC time inside the repeated hour should also come back unchanged from EventDateTimeUtc.

@@ -82,10 +82,36 @@
             get{return m_promptUser;}
         }
 
+        /// <summary>
+        /// Time of the event as local time. A value marked DateTimeKind.Utc is converted to local
+        /// time when set. A value of unspecified kind is taken to be local already.
+        /// </summary>
         public DateTime EventDateTime
         {
-            set { m_dateTime = value; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Utc)
+                    m_dateTime = value.ToLocalTime();
+                else
+                    m_dateTime = value;
+            }
             get { return m_dateTime; }
+        }
+
+        /// <summary>
+        /// The same time as EventDateTime, expressed in UTC. A value of unspecified kind is taken
+        /// to be UTC here. A value marked DateTimeKind.Local keeps its meaning.
+        /// </summary>
+        public DateTime EventDateTimeUtc
+        {
+            set
+            {
+                if (value.Kind == DateTimeKind.Unspecified)
+                    EventDateTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                else
+                    EventDateTime = value;
+            }
+            get { return m_dateTime.ToUniversalTime(); }
         }
         
         //----- Protected overrides.
@@ -116,7 +142,7 @@
                 scSecurityEvent = EntityFactory.CreateEntity<ScSecurityEventsEntity>(connection);
                 scSecurityEvent.EventDateTime = commandArgs.EventDateTime.Ticks;
                 // Both local and UTC ticks are stored, so the row can be read in either frame.
-                scSecurityEvent.EventUTC = commandArgs.EventDateTime.ToUniversalTime().Ticks;
+                scSecurityEvent.EventUTC = commandArgs.EventDateTimeUtc.Ticks;
                 scSecurityEvent.Application = commandArgs.Application;
                 scSecurityEvent.Permission = commandArgs.Action;
                 UsersCache usersCache = UsersCache.Instance;
